Creating a stage resume marks the stage detail it points to, and that detail's parent stage, as working. Editing a resume so that it points to a different stage detail saves the new link but leaves the new detail and its stage unmarked, so the flags disagree with the records. Moving a resume should mark the new detail and its stage just as creation does. Edits that keep the same stage must leave the flags alone, and the stage left behind keeps its flag. If the detail or its stage cannot be found, saving should still complete, on create as well.

The working flags are a side effect of recording a resume. In Create, after the insert, the code loads the stage detail through StageId, loads the parent through ElevStageId, sets IsWorking to true on both and updates both. The POST Edit action maps the posted model onto the loaded entity, converts the date and calls UpdateElevStageResumeAsync, then goes straight on to the activity log. Its own comment says that it does not touch the stage or the stage detail.

That is harmless when someone corrects a date, but it is wrong when the edit changes StageId. The resume then names a detail that nobody has flagged. An admin who picks the wrong stage on creation and corrects it afterwards ends up with different flags from one who picks the right stage at once, although the saved resumes point to the same place.

Take a resume with StageId 12 whose form is posted with StageId 15, where detail 15 belongs to stage 4 and neither is working. Under the present lines the resume is stored with 15, and detail 15 and stage 4 both stay at IsWorking false. Under the new lines the stored value 12 differs from 15, so stage 4 and detail 15 are both set to true and updated, as they would be for a new resume on 15.

The comparison needs care, because ToEntity is given the loaded elevStageResume as its destination and the result is assigned back to the same variable. Once it has run, the earlier StageId is probably gone from that object. I therefore copy StageId into a local before the mapping and compare against it after the update. Reading the entity again from the service would be a worse choice, since the service might hand back the same instance.

I considered flagging on every successful edit, which would avoid the comparison. I reject it because IsWorking may have been cleared elsewhere since the resume was recorded, and a small correction to the date would then turn it back on. With StageId 12 stored and 12 posted, the present lines leave the flags alone, and the new condition is false, so they still do.

The stage that the resume leaves is a separate question. It is tempting to clear its flag, but another resume may point to the same detail, and other details of the parent stage may be working. Nothing in these actions establishes that, so clearing could turn off a flag that is rightly on. I leave the old detail and its parent as they are, and the task says so openly.

The flagging logic now has two users, so I move it into one protected method that takes the resume and call it from both actions. Copying the block into Edit would work, but the two copies could drift apart again, which is the very kind of mismatch being fixed. Being protected, the method is not exposed as an action. In Create the call stays where the block stands now, after the insert and before the activity log, and the parent stage is still updated before the detail.

Sharing it brings the missing-record case into view. Today Edit saves whatever StageId it is given, so a lookup that dereferences a missing detail would make a post fail that now succeeds. In Create the present lines read elevStageDetail.ElevStageId with no check, after the resume is already inserted. If StageId is 99 and no such detail exists, the service probably returns null, the action throws, and the resume stays stored without an activity entry or a success message. With the shared method, a missing detail means there is nothing to flag and the action carries on to its log entry and redirect. If only the parent is missing, the detail is still flagged.

Rejecting an unknown stage as a form error would be stricter, but it would refuse edits that are accepted today and would need a new message text, so I keep that out. Some comments also have to follow the behaviour: the file header describes the flagging as belonging to Create, the note on the two stage services says they are used only by Create, and the remark in Edit says the stage is never touched.

Tests should pin down four things with mocked services. An edit from 12 to 15 updates detail 15 and its parent with IsWorking true and makes no update for detail 12. An edit that keeps 12 updates neither stage nor detail. A create still flags both records. A create or a move whose detail lookup yields null still reaches the activity log and the redirect, with no stage update. The date conversion is untouched, so it needs no new cases.

@@ -3,9 +3,9 @@
  * action. The GET actions ask the resume model factory for a model and render a plugin view. The
  * POST actions validate the form, map it to an elev_stage_resume entity, convert the entered date
  * to UTC, persist the entity and write an activity log entry. They then show a notification and
- * redirect. Create also looks up the stage detail the new resume points to and that detail's
- * parent stage, and flags both as working. The grid on the list page gets its rows as JSON from
- * the POST List action.
+ * redirect. Create, and Edit when it moves a resume to another stage detail, also look up that
+ * detail and its parent stage and flag both as working. The grid on the list page gets its rows
+ * as JSON from the POST List action.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,8 +50,8 @@
         /// </summary>
         private readonly IDateTimeHelper _dateTimeHelper;
         /// <summary>
-        /// The stage and stage detail services are used only by Create, to set IsWorking on the
-        /// records linked to a new resume.
+        /// The stage and stage detail services are used only to set IsWorking on the records a
+        /// resume points to, when it is created or moved to another stage detail.
         /// </summary>
         private readonly IElevStageService _elevStageService;
         private readonly IElevStageDetailService _elevStageDetailService;
@@ -87,6 +87,34 @@
 
         #endregion Ctor
 
+        #region Utilities
+
+        /// <summary>
+        /// Flags the stage detail a saved resume points to, and that detail's parent stage, as
+        /// working. A record that cannot be found is skipped, because the resume itself is already
+        /// stored at this point.
+        /// </summary>
+        protected virtual async Task MarkStageAsWorkingAsync(elev_stage_resume elevStageResume)
+        {
+            // StageId is looked up as a stage detail id, and that detail's ElevStageId then leads
+            // to the parent stage.
+            var elevStageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageResume.StageId);
+            if (elevStageDetail == null)
+                return;
+
+            var elevStage = await _elevStageService.GetElevStageByIdAsync(elevStageDetail.ElevStageId);
+            if (elevStage != null)
+            {
+                elevStage.IsWorking = true;
+                await _elevStageService.UpdateElevStageAsync(elevStage);
+            }
+
+            elevStageDetail.IsWorking = true;
+            await _elevStageDetailService.UpdateElevStageDetailAsync(elevStageDetail);
+        }
+
+        #endregion Utilities
+
         #region Methods
         /// <summary>
         /// Renders the list page with an empty search model; the rows are fetched afterwards
@@ -158,17 +186,9 @@
                 // continue-editing redirect both use.
                 await _elevStageResumeService.InsertElevStageResumeAsync(elevStageResume);
 
-                // StageId is looked up as a stage detail id, and that detail's ElevStageId then
-                // leads to the parent stage.
-                var elevStageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageResume.StageId);
-                var elevStage = await _elevStageService.GetElevStageByIdAsync(elevStageDetail.ElevStageId);
                 // Both the parent stage and its detail are flagged as working once a resume is
                 // recorded for them.
-                elevStage.IsWorking = true;
-                elevStageDetail.IsWorking = true;
-
-                await _elevStageService.UpdateElevStageAsync(elevStage);
-                await _elevStageDetailService.UpdateElevStageDetailAsync(elevStageDetail);
+                await MarkStageAsWorkingAsync(elevStageResume);
 
                 //activity log
                 await _customerActivityService.InsertActivityAsync("AddNewElevStageResume",
@@ -223,15 +243,23 @@
 
             if (ModelState.IsValid)
             {
+                // The mapping below overwrites the loaded entity, so the stored stage is kept here
+                // for the comparison after the update.
+                var previousStageId = elevStageResume.StageId;
+
                 // This overload maps onto the loaded entity, so fields the model does not carry
                 // keep their stored values.
                 elevStageResume = model.ToEntity<elev_stage_resume>(elevStageResume);
                 // Same conversion as in Create: null stays null, otherwise user-zone time becomes
                 // UTC.
                 elevStageResume.ResumeDateUtc = model.ResumeDateUtc == null ? null : _dateTimeHelper.ConvertToUtcTime((DateTime)model.ResumeDateUtc, await _dateTimeHelper.GetCurrentTimeZoneAsync());
-                // Unlike Create, this path changes only the resume record itself and does not
-                // touch the stage or stage detail.
                 await _elevStageResumeService.UpdateElevStageResumeAsync(elevStageResume);
+
+                // Only a move to another stage detail flags the new records as working; other edits
+                // leave the flags alone. The previous stage keeps its flag, since other resumes may
+                // still point to it.
+                if (elevStageResume.StageId != previousStageId)
+                    await MarkStageAsWorkingAsync(elevStageResume);
 
                 //activity log
                 await _customerActivityService.InsertActivityAsync("EditElevStageResume",
